The settlement detail for a project always totals every assignment record the project has ever had, across all years and months. When settling one year or one month, users cannot see the staff counts, working days and amount for just that period. They want to request the same settlement view limited to a given year, and optionally a month, so periodic settlements can be checked.

Today GetAsync loads the visible project and pulls every assignment-staff record with a matching ProjectId. It groups those records by StaffId, then by Year and Month. For each staff member and month it ORs the LogAssignment bit masks together and counts the set bits as days. Each staff member is counted once under their title level, and the priced total is divided by 10000. Nothing in this narrows the records by time, so the result is always a lifetime figure. Someone who needs the settlement for one year, or one month within it, has no way to ask for it.

The natural place for a period limit is the query that loads the assignment records. Everything after it, including the zeroing, grouping, bit folding, title-level switch and pricing, already works on whatever list it receives. If the list only holds the records of the chosen period, every count, day total and amount follows automatically. GetAsync is an override with a fixed signature that other code relies on; a sibling partial probably calls base.GetAsync for its own lookup. So I keep GetAsync exactly as it is for callers and have it delegate to a new public method, GetForPeriodAsync(id, year, month), with both limits set to null. That method holds the current body. I considered filtering after the records are loaded, or filtering inside the Year and Month grouping loops. Filtering in the query is simpler and keeps the database from returning rows that would be thrown away. It also makes a staff member with no records in the period drop out entirely instead of being counted at a level with zero days.

Each limit applies on its own when it has a value. A year with no month gives the whole year. A year and month give that month. A month without a year matches that month in every year. That is a little odd, but it is harmless and easy to explain, so I don't reject it. The cascade-ID visibility check and the not-found exception stay at the top of the shared body, so a filtered-out project still reports as not found for any period. This probably relies on Year and Month being plain integer properties on the assignment record. They are used only as grouping keys here, so that still has to be confirmed against the entity.

Here is an example. A staff member at 高级 has records in December 2023 whose masks carry two days, and a record in January 2024 carrying one day. GetAsync, now and after the change, gives SettlementSeniorSum 1 and SeniorSumDay 3. GetForPeriodAsync with year 2024 and no month gives SettlementSeniorSum 1 and SeniorSumDay 1. With year 2024 and month 2 there are no records, so all counts and days are 0 and SettlementAmoun is 0.

A test should check that GetAsync still matches the lifetime totals. It should also check that a year-only request and a year-plus-month request each count only their own records. And it should check that a staff member outside the period is not counted at all.

@@ -34,6 +34,18 @@
         /// <returns></returns>
         public override async Task<SettleProjectDto> GetAsync(Guid id)
         {
+            return await GetForPeriodAsync(id, null, null);
+        }
+
+        /// <summary>
+        /// 按年月获取结算（年、月为空时不限制）
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <param name="year">结算年份</param>
+        /// <param name="month">结算月份</param>
+        /// <returns></returns>
+        public virtual async Task<SettleProjectDto> GetForPeriodAsync(Guid id, int? year, int? month)
+        {
             var query = await _repository.GetQueryableAsync();
             // A project that exists but is filtered out here is reported as not found, the same as
             // a missing id.
@@ -41,7 +53,18 @@
             var item = query.FirstOrDefault(x => x.Id == id) ?? throw new Volo.Abp.Domain.Entities.EntityNotFoundException(typeof(SettleProject), id);
 
             var assignmentStaffQuery = await _assignmentStaffRepository.GetQueryableAsync();
-            var assignmentStaffList = assignmentStaffQuery.Where(x => x.ProjectId == id).ToList();
+            var projectAssignmentQuery = assignmentStaffQuery.Where(x => x.ProjectId == id);
+            // Only records inside the requested period are counted. A staff member with no records
+            // in the period is not counted under any level.
+            if (year.HasValue)
+            {
+                projectAssignmentQuery = projectAssignmentQuery.Where(x => x.Year == year.Value);
+            }
+            if (month.HasValue)
+            {
+                projectAssignmentQuery = projectAssignmentQuery.Where(x => x.Month == month.Value);
+            }
+            var assignmentStaffList = projectAssignmentQuery.ToList();
 
             var staffQuery = await _staffRepository.GetQueryableAsync();
 
